Hero action rows only get a real event type when the type column holds one of the five Chinese labels, spelled exactly. The enum member name, the enum's number, a boxed integer, or a label with a stray space all end up as the unknown type, or fail with a cast error. Nothing reports this, so the action quietly never fires for its event. The column should accept any of these forms and resolve them to the same event types. Anything it cannot resolve should always give the unknown type. The existing label rows must keep their current meaning.

Today `Init` casts the fourth row entry straight to string. It then compares that string with each entry of `HeroEventTypeNames` using exact equality. On a match the index is cast to `eHeroEventType`. With no match `m_eventType` is left as it is. Only the five Chinese labels, character for character, produce a real type. The comment beside the loop says the label order has to follow the enum order. That rule is the only link between the table and the enum.

That leaves three narrow gaps. Someone writing a row by hand, or in a tool that knows the enum, will probably use the member name such as `eHET_GameEnd` or its number. Both fall through to `eHET_Unknown`. A label with a trailing space also fails. If the source delivers the column as a boxed int, the `(string)` cast throws `InvalidCastException`, and the whole row is lost. Of these, only the exception is loud. The other cases just give an action that is later checked against `eHET_GameEnd` and never matches. Elsewhere in the program, hero actions compare `m_eventType` with `eHeroEventType.eHET_GameEnd`, so a wrong type changes behaviour and no error appears.

There is also a quieter oddity. Because a miss leaves the field untouched, calling `Init` again on an instance already set up keeps the old type whenever the new label fails to match. From the outside, "unmatched" should mean unknown. It should not mean "whatever was there before".

I want the resolution in one static method that takes the raw cell as an object. A null returns unknown, as the old cast-then-no-match path effectively did. A boxed int is checked against the enum with `Enum.IsDefined`. Anything else is turned into text with `ToString` and trimmed. The text is matched against the labels first, so every existing row resolves exactly as before. Then it is tried as a number, and last as an enum member name. A small helper validates numeric values so that an out-of-range number becomes unknown rather than an undefined enum value. `Init` then simply assigns the result. That also fixes the re-`Init` case, because the field is always overwritten.

I considered extending `HeroEventTypeNames` with the English member names. That would break the index-equals-enum rule the table depends on, and it still would not cover numbers. A loose `Enum.Parse` alone would not work either: it knows nothing of the Chinese labels, it throws on bad input, and with numeric text it can give undefined values. Checking labels first, then numbers, then names keeps the table as the primary form and makes the others fallbacks. The ordering rule belongs on the table itself, so the comment moves there. The header comment also needs to describe the accepted forms.

Some edge cases. `Enum.IsDefined` with an int throws if the enum's underlying type is not int. The enum is probably a plain int enum, since the existing code casts `(eHeroEventType)i` from an int, but that is still worth checking. Member-name matching is case-sensitive, which I accept, since names come from code. An empty string matches no label, does not parse as a number and is no member name, so it gives unknown. A number equal to the unknown member's own value resolves to unknown, which is harmless.

Some examples. "生产事件" resolves to index 1 before and after. "结局事件 " with a trailing space gives `eHET_Unknown` today and index 3 afterwards, which is probably `eHET_GameEnd`. The text "eHET_GameEnd" gives unknown today and `eHET_GameEnd` afterwards. A boxed int 3 throws today and afterwards resolves to `(eHeroEventType)3` if that value is defined. A number like 99 gives unknown.

Tests should pin these down. Every label must map to its index. Trimmed labels, member names, numeric strings and boxed ints must each resolve correctly. Undefined numbers, empty text and null must give unknown. A second `Init` with an unknown label must reset a previously set type to `eHET_Unknown`. The rest of the row layout stays as it is: 14 entries, with the conditions and the show id in their current positions.

@@ -1,7 +1,8 @@
 /*
  * Describes a hero action read from a 14-entry row. The row holds ids, a name, an event type
- * chosen by matching a Chinese label, speech text, two execution conditions of four entries each,
- * and a show id. The copy constructor copies the same fields across one by one.
+ * given as a Chinese label, an eHeroEventType member name or its number, speech text, two
+ * execution conditions of four entries each, and a show id. The copy constructor copies the
+ * same fields across one by one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public string m_strActionName = string.Empty;
 	public string m_strSpeakingContent = "Hello!";
 	public CeLueExecuteConditionItem[] m_conditions = new CeLueExecuteConditionItem[2];
+	// A label's index becomes the enum value, so the order of HeroEventTypeNames
+	// must match eHeroEventType.
 	public static string[] HeroEventTypeNames =
 		new string[]{"受击事件","生产事件","施法事件",
 		"结局事件","索敌事件"};
@@ -43,17 +46,8 @@
 		this.m_iID = (int)initobjs[num++];
 		this.m_strActionName = (string)initobjs[num++];
 		
-		string type =  ((string)initobjs[num++]);
-		// The matched label's index becomes the enum value, so the order of HeroEventTypeNames
-		// must match eHeroEventType. An unmatched label keeps eHET_Unknown.
-		for (int i = 0; i < HeroEventTypeNames.Length; i++)
-		{
-			if (type == HeroEventTypeNames[i])
-			{
-				this.m_eventType = (eHeroEventType)i;
-				break;
-			}
-		}
+		// A value that cannot be resolved gives eHET_Unknown.
+		this.m_eventType = ParseEventType(initobjs[num++]);
 		
 		this.m_strSpeakingContent = (string)initobjs[num++];
 		// Array-initializer elements are evaluated left to right, so each condition takes the next
@@ -68,4 +62,48 @@
 		
 		this.m_iShowID = (int)initobjs[num++];
 	}
+	
+	// Resolves the event type entry of a row. It may hold a label from HeroEventTypeNames,
+	// the numeric enum value (as a number or as text) or an eHeroEventType member name.
+	// Surrounding whitespace is ignored. Anything else gives eHET_Unknown.
+	public static eHeroEventType ParseEventType(object value)
+	{
+		if (value == null)
+		{
+			return eHeroEventType.eHET_Unknown;
+		}
+		if (value is int)
+		{
+			return ParseEventTypeIndex((int)value);
+		}
+		
+		string type = value.ToString().Trim();
+		for (int i = 0; i < HeroEventTypeNames.Length; i++)
+		{
+			if (type == HeroEventTypeNames[i])
+			{
+				return (eHeroEventType)i;
+			}
+		}
+		
+		int index;
+		if (int.TryParse(type, out index))
+		{
+			return ParseEventTypeIndex(index);
+		}
+		if (Enum.IsDefined(typeof(eHeroEventType), type))
+		{
+			return (eHeroEventType)Enum.Parse(typeof(eHeroEventType), type);
+		}
+		return eHeroEventType.eHET_Unknown;
+	}
+	
+	private static eHeroEventType ParseEventTypeIndex(int index)
+	{
+		if (Enum.IsDefined(typeof(eHeroEventType), index))
+		{
+			return (eHeroEventType)index;
+		}
+		return eHeroEventType.eHET_Unknown;
+	}
 }
